Once a player has picked a weapon on this page, nothing on the page lets them take the pick back: the chosen panel, the equip options and the focus mark stay until another weapon is picked or the page is closed. Add a cancel action, callable from a scene button as OnClick_CancelChooseWeapon, that returns an open page to the state it has when first opened with nothing chosen. It should do nothing while the page is inactive. A choose event carrying id 0 should also show the "未选择" name, as opening the page does, so "nothing chosen" always looks the same.

The page already has a clear idea of "nothing chosen". When it initialises, it sets CurrentChoose_WeaponId to 0, hides OnChooseOptions if that object is assigned, fills ChooseWeapon for id 0 and then overwrites its name with "未选择". It also rereads the weapon dictionary and calls UpdateOnFocusData(false) on every entry. So the state I want is fully defined; it is just reachable only by opening the page.

After that, the choose handler is what moves the page on. It fills the chosen panel with whatever id arrives and switches the equip options on for any non-zero id. It does have a branch for id 0, but that branch only hides the options. It calls ChooseWeapon.UpdateData(0) and never writes the placeholder name, so even if something sent a zero, the panel might not look the way it does on opening. What UpdateData leaves in the name for id 0 is decided elsewhere; the fact that initialisation overwrites it straight away suggests it is probably not suitable text for the player.

Two values show the difference. With id 1042, the present handler fills the panel for 1042 and activates OnChooseOptions, and it must go on doing exactly that. With id 0, the present handler fills the panel for 0 and deactivates OnChooseOptions, leaving the name as UpdateData set it. Afterwards, id 0 gives the same fill and the same hidden options, and the name reads "未选择". The zero case is the only one in the handler whose visible outcome changes.

I want one description of the nothing-chosen look rather than three. A small private method that hides the options, fills the panel for 0 and writes the placeholder can serve initialisation, the zero branch of the handler and the new cancel action. Initialisation keeps the same calls in the same order, since the method takes them over as they stand, including the check that OnChooseOptions is assigned. In the handler, testing for zero first and returning leaves the ordinary path shorter: fill the panel, then show the options.

The obvious shortcut is to let the cancel action call InitData again. I reject that because InitData does more than reset the choice: it is the opening routine of the page, and running it in the middle of a visit would repeat setup that has nothing to do with the player's pick. ResumeData is wrong for the opposite reason, being the closing counterpart. Cancelling should touch the shared id, the chosen panel, the options and the focus marks, and leave everything else alone.

Another thin version would only assign 0 to CurrentChoose_WeaponId and trust the choose event to do the rest. The assignment probably raises that event, but the handler refreshes the panel and options only; it does not clear focus marks. It may also decline to act in some circumstances. I would rather have the action reset the panel directly after the assignment. If the event does fire, the reset simply happens twice with identical results, which costs nothing the player can see.

The shared id has to be cleared, not just the visuals. The equip click sends the chosen id on, so a panel reading "未选择" with 1042 still stored behind it would be a trap for any code that reads the id later. I clear it first, then redraw. I do not play a click sound in the cancel action itself; if the assignment raises the event, the handler probably supplies one, and a second call would double it. That is worth checking by ear once a button is wired up.

For the focus marks I reread AllWeaponDic from the storage control, as initialisation and ResumeData both do, instead of relying on the dictionary picked up when the page opened. If the control has swapped its dictionary in the meantime, the marks that matter belong to the new items. The comment on WeaponDic says it is reread on init and resume, so it has to mention cancelling too, and the header summary should say that a choice can be taken back.

The edge cases are mild. Cancelling with nothing chosen goes through the same steps and ends in the same state. Cancelling while the page is inactive returns at once, so a stray button call cannot alter the shared id. A scene without OnChooseOptions still gets the panel and marks reset. Existing scenes that never wire the new button see no difference apart from the placeholder name on a zero event.

A test should open the page, choose 1042, cancel, and then check that CurrentChoose_WeaponId is 0, the name is "未选择", OnChooseOptions is inactive and no weapon entry is marked as focused. It should then choose 1042 again and see the panel and options return. Two smaller checks complete it: a choose event with id 0 on an open page yields the placeholder name, and a cancel call on an inactive page leaves the stored id as it was.

@@ -4,7 +4,8 @@
  * chosen panel and the focus marks on every entry of the weapon dictionary read from
  * StoragePageWeaponControl, and in mercenary mode shows only the type tab for the mercenary's
  * weapon type. While the page is active, the static CurrentChoose_WeaponIdAction event refreshes
- * the chosen panel and the equip options. The equip click sends the chosen id to the business call
+ * the chosen panel and the equip options, and OnClick_CancelChooseWeapon takes the choice back.
+ * The equip click sends the chosen id to the business call
  * picked by Current_EquipMode, then shows a tip. SetPageDeactive clears focus marks, re-shows
  * DeactiveObj and resets the equip mode to None.
  */
@@ -33,7 +34,7 @@
     public GameObject[] Obj_ChooseWeaponTypeButton;
 
     /// <summary>
-    /// Reread from storagePageWeaponControl.AllWeaponDic on every init and resume, so focus changes
+    /// Reread from storagePageWeaponControl.AllWeaponDic on init, cancel and resume, so focus changes
     /// here go to the items that control holds.
     /// </summary>
     public Dictionary<long, GoodWeaponItem> WeaponDic = new Dictionary<long, GoodWeaponItem>();
@@ -81,13 +82,7 @@
         // Zero means no weapon is chosen; the handler also treats id 0 as the case that hides the
         // equip options.
         UICommonPageData.Instance.CurrentChoose_WeaponId = 0;
-        if (OnChooseOptions != null)
-        {
-            OnChooseOptions.SetActive(false);
-        }
-        // The panel is filled for id 0 and then its name is overwritten with placeholder text.
-        ChooseWeapon.UpdateData(0);
-        ChooseWeapon.uiWeaponBasicInfoItem.Text_Name.text = "未选择";
+        ShowNoWeaponChosen();
 
         WeaponDic = storagePageWeaponControl.AllWeaponDic;
         foreach (KeyValuePair<long, GoodWeaponItem> kp in WeaponDic)
@@ -129,6 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the page its nothing-chosen look: no equip options and a placeholder name.
+    /// </summary>
+    void ShowNoWeaponChosen()
+    {
+        if (OnChooseOptions != null)
+        {
+            OnChooseOptions.SetActive(false);
+        }
+        // The panel is filled for id 0 and then its name is overwritten with placeholder text.
+        ChooseWeapon.UpdateData(0);
+        ChooseWeapon.uiWeaponBasicInfoItem.Text_Name.text = "未选择";
+    }
+
     void ResumeData()
     {
         WeaponDic = storagePageWeaponControl.AllWeaponDic;
@@ -160,17 +169,37 @@
             return;
         }
 
+        if (id == 0)
+        {
+            ShowNoWeaponChosen();
+            return;
+        }
+
         ChooseWeapon.UpdateData(id);
         if (OnChooseOptions != null)
         {
-            if (id == 0)
-            {
-                OnChooseOptions.SetActive(false);
-            }
-            else
-            {
-                OnChooseOptions.SetActive(true);
-            }
+            OnChooseOptions.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// For a button on the page: takes back the weapon choice without leaving the page.
+    /// </summary>
+    public void OnClick_CancelChooseWeapon()
+    {
+        if (isPageActive == false)
+        {
+            return;
+        }
+
+        UICommonPageData.Instance.CurrentChoose_WeaponId = 0;
+        // Called directly, so the reset does not depend on the assignment raising the choose event.
+        ShowNoWeaponChosen();
+
+        WeaponDic = storagePageWeaponControl.AllWeaponDic;
+        foreach (KeyValuePair<long, GoodWeaponItem> kp in WeaponDic)
+        {
+            kp.Value.UpdateOnFocusData(false);
         }
     }
 
